The scheduled task form silently saves values nobody typed. An hour of 25 or a minute of 60 is stored as 0, a mistyped interval becomes 760, and a blank name, a blank task type or a name another task already uses goes straight through. The administrator lands back on the task list with no hint. Saving should refuse such entries, and negative intervals, leave the configuration untouched, keep the form open with what was typed, list every problem in an alert and focus the first bad box. Blank interval, hour and minute boxes should still take 760, 0 and 0.

The save handler treats the form as something to repair rather than something to check. The interval goes through TypeParse.ToInt with 760 as the fallback, and hour and minute go through the same call with 0. After that, any hour outside 0 to 23 and any minute outside 0 to 59 is set to 0. Every path ends in ConfigManager.SaveConfig and a redirect to the task list, so there is no way for the administrator to learn that a value was replaced.

For a schedule this is a poor trade. Someone who means 23 and types 25 gets a task set for hour 0, and the only trace is a number they would have to reopen the form to notice. An interval typed as "6O", with a letter O, becomes 760, which looks like a deliberate setting. A wrong schedule tends to be found late, when something ran at the wrong time or failed to run.

The text fields have the opposite problem: nothing looks at them at all. The name box is copied straight into node.Name and the type box straight into node.TaskType. The name matters most, because the comment on nodename says the node is looked up by that value. Two tasks sharing a name means a lookup by name can only lead to one of them, and a task with an empty name cannot be asked for by name at all, since an empty request value has no name to match.

Take two inputs. With hour "25" and minute "30", the present lines parse 25, find it greater than 23, set houri to 0, keep minutei at 30, and save 0:30. Under the new lines ReadNumber finds 25 above its maximum of 23, records "The hour must be a whole number from 0 to 23.", and the handler returns before touching the node. With interval "-5", the present code has no range test on the interval, so it probably stores -5 as it stands. The new code refuses it with its own message.

I want the checks finished before the first assignment. The header comment says the handler copies the form into the node it looked up, so an existing task is altered in place. If TaskConfig.GetConfig hands out a shared instance, which is probable for a configuration object, then assigning the name first and rejecting the hour afterwards would leave a half-changed task in memory even though nothing was saved. Reading every number into a local and testing the error list once avoids that whatever GetConfig does.

Collecting all the problems is better than stopping at the first. The form has five boxes that can be wrong, and correcting them one round trip at a time is tedious. So each check adds to a list, and only after the last check does the handler decide between showing the list and saving. The field objects belong to the control instance, which is created for each request, so the list starts empty on every post and needs no clearing.

I considered clamping out-of-range values to the nearest limit, so that 25 would become 23. That is still a guess on the administrator's behalf, and just as silent. I also considered validator controls, but they would need changes in the markup as well, and the name check needs the configuration, so it has to run on the server anyway. Keeping all the rules in the handler puts them in one place.

For showing the messages, the markup may have no placeholder for errors, and inserting a control into a template at run time can fail if the template contains code blocks. A startup script with an alert depends on neither. The message texts are fixed strings without quotes, and nothing the user typed goes into the script, so it needs no escaping. The messages are joined with the two characters backslash and n, which JavaScript turns into a line break. The texts are plain English; if the site is run in other languages, they can move into its language resources later.

When the handler returns without redirecting, the page renders again in the same request. The boxes hold the posted values at that point, because those are what the handler has just read, and nothing in the rejecting path writes to them. So the administrator sees their own entries. Focus on the first rejected box, in the order the checks run, saves a little hunting. Focus has to be requested no later than pre-render, and a click handler runs before that.

Blank number boxes deserve care. The present comment describes 760 as the fallback for an interval that is not a number, and an empty box most likely takes that route today, with 0 for hour and minute. Leaving a box empty is a reasonable way to ask for the default, so I keep those results and refuse only text that is present and wrong. ReadNumber trims first, so a box holding only spaces counts as blank. The 760 becomes the DefaultInterval constant, since it is now a stated default rather than a rescue value.

Zero remains acceptable as an interval. I do not know that the scheduler gives it no meaning, and a new task may well start with it in the box, in which case refusing zero would block someone who only wants to set a fixed time. Negative values have no sensible reading as an interval, though it is worth checking that the scheduler assigns none. Hour and minute are checked even when the timing box is clear, because they are stored either way and would take effect once timing is switched on.

The duplicate check has to let a task keep its own name. CheckName asks the configuration for the typed name and objects only if the result is a different object from the node being saved. Editing a task without renaming it finds the same object, provided the lookup returns the stored instance, which the in-place update already relies on. Renaming to a free name finds nothing. Renaming to a name in use finds another node and is refused. A new task is a fresh object, so any match counts as a clash. This uses the configuration's own lookup, so whatever it does about letter case applies here too.

I leave the stored name exactly as typed. Trimming is used only to decide whether the name is blank, because quietly altering it would repeat the habit I am trying to remove. The task type gets the same blank test and no more: I do not try to resolve it to a class, as the form has no knowledge of where types are loaded from and a wrong guess would lock out valid tasks. The accepted path still ends with the same save and the same redirect.

A test should pin the boundaries: hours 0 and 23 and minutes 0 and 59 are saved, while 24, 60 and -1 are refused. It should confirm that empty number boxes save 760, 0 and 0, that a task saved under its own name passes, and that taking another task's name fails. The most valuable case is an existing task submitted with a new valid name and a bad hour: afterwards the node must still carry its old name, and SaveConfig must not have been called. One more case with several bad boxes should show that every message appears together.

@@ -1,11 +1,13 @@
 /*
  * An edit form for one scheduled task in the task configuration. AttachChildControls checks edit
  * permission, finds the form controls, loads the task named by the url-decoded "n" request value,
- * and fills in the form. ok_Click looks up the same name again, copies the form into that node,
- * adds the node if it is new, saves the whole TaskConfig and returns to the task list. nodename
- * links the two steps, so AttachChildControls must run before either click handler.
+ * and fills in the form. ok_Click looks up the same name again and checks the form. If anything is
+ * wrong it shows the reasons and saves nothing. Otherwise it copies the form into that node, adds
+ * the node if it is new, saves the whole TaskConfig and returns to the task list. nodename links
+ * the two steps, so AttachChildControls must run before either click handler.
  */
 using System;
+using System.Collections.Generic;
 using Meta.Tasking;
 using Meta.Common;
 using System.Web.UI.WebControls;
@@ -16,6 +18,11 @@
 {
     public class TaskEditor : BaseTemplateControl
     {
+        /// <summary>
+        /// The interval that is saved when its box is left blank.
+        /// </summary>
+        private const int DefaultInterval = 760;
+
         private Button ok;
 
         private Button cancel;
@@ -45,6 +52,16 @@
         /// the Name box has been changed.
         /// </summary>
         private string nodename;
+
+        /// <summary>
+        /// What is wrong with the submitted form. The form is saved only if this stays empty.
+        /// </summary>
+        private List<string> errors = new List<string>();
+
+        /// <summary>
+        /// The box that the first entry in errors is about.
+        /// </summary>
+        private TextBox firstInvalid;
 
         public TaskEditor()
         {
@@ -137,27 +154,29 @@
                 }
             }
 
-            // 760 is passed to TypeParse.ToInt as the fallback for an interval that is not a
-            // number. Hour and minute fall back to 0.
-            node.Interval = TypeParse.ToInt(interval.Text, 760);
+            // Everything is checked before the first assignment, because an existing node is
+            // changed in place. A rejected form must leave it as it was.
+            CheckName(con, node);
+
+            if (tasktype.Text.Trim().Length == 0)
+            {
+                AddError(tasktype, "Enter a task type.");
+            }
+
+            int intervali = ReadNumber(interval, DefaultInterval, 0, int.MaxValue, "The interval must be a whole number, zero or more.");
+            int houri = ReadNumber(hour, 0, 0, 23, "The hour must be a whole number from 0 to 23.");
+            int minutei = ReadNumber(minute, 0, 0, 59, "The minute must be a whole number from 0 to 59.");
+
+            if (errors.Count > 0)
+            {
+                ShowErrors();
+                return;
+            }
+
+            node.Interval = intervali;
             node.Enabled = enabled.Checked;
             node.Name = name.Text;
             node.Comments = txtparams.Text;
-            int houri = TypeParse.ToInt(hour.Text, 0);
-            int minutei = TypeParse.ToInt(minute.Text, 0);
-
-            // Out-of-range values are reset to 0, not clamped. Hour 25 becomes 0, not 23, and
-            // minute 60 becomes 0.
-            if (houri < 0 || houri > 23)
-            {
-                houri = 0;
-            }
-
-            if (minutei < 0 || minutei > 59)
-            {
-                minutei = 0;
-            }
-
             node.Hour = houri;
             node.Minute = minutei;
             node.Timing = timing.Checked;
@@ -173,5 +192,67 @@
             ConfigManager.SaveConfig(con);
             Page.Response.Redirect(Urls.GetUrl("admintasks"));
         }
+
+        /// <summary>
+        /// The name must be filled in and free, because tasks are looked up by it. The task being
+        /// edited may keep its own name.
+        /// </summary>
+        private void CheckName(TaskConfig con, TaskNode node)
+        {
+            if (name.Text.Trim().Length == 0)
+            {
+                AddError(name, "Enter a name for the task.");
+                return;
+            }
+
+            TaskNode other = con[name.Text];
+
+            if (other != null && !object.ReferenceEquals(other, node))
+            {
+                AddError(name, "Another task already has this name.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max. A blank box gives blankValue. Any other text is
+        /// recorded as an error.
+        /// </summary>
+        private int ReadNumber(TextBox box, int blankValue, int min, int max, string error)
+        {
+            string text = box.Text.Trim();
+            int value;
+
+            if (text.Length == 0)
+            {
+                return blankValue;
+            }
+
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                AddError(box, error);
+            }
+
+            return value;
+        }
+
+        private void AddError(TextBox box, string error)
+        {
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// The messages go into a script string, so they must not contain quotes or user input.
+        /// </summary>
+        private void ShowErrors()
+        {
+            string script = "alert('" + string.Join("\\n", errors.ToArray()) + "');";
+            Page.ClientScript.RegisterStartupScript(typeof(TaskEditor), "taskerrors", script, true);
+            firstInvalid.Focus();
+        }
     }
 }
